The registration of a manufacturer's Code and Text gives lengths of 2 and 255, but nothing on the entity lets a caller learn those limits or ask whether a value respects them. The Code setter takes any string, so an overlong code sits in the entity unnoticed until something further along deals with it.

Make both limits available to calling code. Let callers check a candidate value before assigning it, including by how many characters it is too long, and ask a filled entity which of its strings are too long. Assigning and reading the properties must behave as today.

The lengths of this entity's strings exist in exactly one form today: bare numbers passed to `AddAttributeInfo`. `Code` is registered with 2 and `Text` with 255, both as `System.String`. Once the constructor has run, no member of this class offers those numbers to a caller. A form that wants to limit an input box, or an import that wants to reject a bad row, has to repeat the 2 and the 255 in its own code and hope they stay in step.

The property side does not help either. The comment on the `Code` setter says that it passes any string through without checking its length, and the code agrees: it assigns `value` to `Attributes["Code"].Value` and does nothing else. The `Text` setter has the same shape. So the class states a limit at registration and then offers no way to find out that the limit has been passed.

Take the code "FRD" as an example. Under the present lines, the setter hands the three characters to the attribute entry, and nothing in this class remarks that the registered length is 2. What happens later depends on the persistence code, which probably either fails on the save or shortens the value. Both outcomes come far from the place where the wrong value was entered, and that distance is what I want to remove.

The most direct cure would be to throw from the setters, but I decide against it. Other code in the program copies `Code` and `Text` straight into these properties from fields of its own, and I expect that loading stored rows goes through the attributes as well. An exception there would turn a copy that works today into a failure, for instance for an old record that is a character too long. Silently shortening the value in the setter is worse, because it loses data without telling anyone. The setters therefore keep their behaviour, and the check becomes something that a caller asks for.

The first piece is a nested static class `MaxLength` with the constants `Code` and `Text`, placed next to the existing `Attribute` class, which already publishes the attribute names in the same form. Registration then uses `MaxLength.Code` and `MaxLength.Text` instead of the literals. The values passed to `AddAttributeInfo` are still 2 and 255, so the registration is the same as before, and each limit now has a single home that both the registration and the check read.

Using `const` has one cost. The compiler copies a constant into every assembly that uses it, so if a limit ever changes, the assemblies that refer to it have to be rebuilt. I accept that, because the names in `Attribute` are constants under the same rule and these limits should change very rarely. `ManufPKey` and `VehicleType` get no constant: they are not strings, so a length in characters means nothing for them.

The second piece is a static method, `GetExcessLength`, which takes an attribute name and a candidate value and returns how many characters the value runs over. It is static because the useful moment for the question is often before any entity has been filled. Returning a count rather than a bool lets a form tell the user how much to remove, and comparing the count with 0 still gives the yes or no answer. For `Attribute.Code`, "FRD" gives 1 and "FO" gives 0. For `Attribute.Text`, a string of 255 characters gives 0 and one of 260 characters gives 5.

The third piece is an instance method, `GetOverlongAttributes`, which puts the same question to the entity's own `Code` and `Text` and returns the names of those that are too long. An entity holding "FRD" and a short text returns a list containing only "Code"; with "FO" instead, the list is empty. If both strings are too long, the order is always `Code` and then `Text`, so a message built from the list is stable. The names come from the `Attribute` constants, so a caller can use them with the rest of the entity. The method goes through `GetExcessLength`, which leaves only one comparison to get right.

Null needs a decision. Both getters use `as System.String`, so an unset string reads as null, and `GetExcessLength` returns 0 for it. Whether a manufacturer must have a code is a separate question from whether the code is too long, and the `IsNull` helper is the place to ask it. An empty string also gives 0, because its length is below either limit. A freshly constructed entity should therefore report nothing.

The attribute name can be wrong as well. Passing `Attribute.ManufPKey`, an unknown name or null to `GetExcessLength` reaches the default branch and throws an `ArgumentException` that names the parameter. Returning 0 there would tell the caller that the value fits when no limit has been looked up, so a typing mistake would look like a successful check. The instance method only ever passes the two valid names, so it cannot run into this exception.

The class is marked `[Serializable]`, so I add no instance field: the limits are constants and the list is built on each call. I also make the entity check a method rather than a property, so that data binding does not pick it up as another column. The returned list is new every time, and a caller that modifies it affects nothing else. One point still has to be checked, namely that the registered length counts characters in the way `String.Length` does; if the store counts bytes, accented text could pass here and still be too long there.

The tests should pin the boundaries: 2 and 3 characters for `Code`, 255 and 256 for `Text`, and null for both. They should also show that assigning "FRD" still succeeds and reads back as "FRD", that the list names the right attributes in the fixed order, and that asking about `ManufPKey` throws. Finally, the comments need to follow the code: the one on the `Code` setter mentions the literal 2, so it should point to the constant and the check instead, `Text` deserves the same remark, and the header should say that checking lengths is left to the caller.

@@ -4,10 +4,15 @@
  * the four attributes before creating the IsNull helper, and the properties reach their entries by
  * name. The two strings read as null when unset, while ManufPKey and VehicleType unbox and throw
  * if their entries are null.
+ *
+ * The lengths registered for the two strings are published in MaxLength. The setters do not enforce
+ * them; callers ask GetExcessLength about a single value before assigning it, or
+ * GetOverlongAttributes about an entity that is already filled.
  */
 namespace Garvidor.Enterprise.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Garvidor.Common.BaseContracts;
     using Garvidor.Common.BaseEntities;
 
@@ -27,11 +32,11 @@
         #region Private Methods
         private void InitialiseAttributes()
         {
-            AddAttributeInfo("Code", 2, typeof(System.String));
+            AddAttributeInfo("Code", MaxLength.Code, typeof(System.String));
             // ManufPKey is a plain integer attribute; no association is declared, so this class
             // never resolves it to another entity.
             AddAttributeInfo("ManufPKey", 0, typeof(System.Int32));
-            AddAttributeInfo("Text", 255, typeof(System.String));
+            AddAttributeInfo("Text", MaxLength.Text, typeof(System.String));
             // Registered with LookupVehicleTypeEnum, a different enum type from the
             // VehicleTypeEnum used by Manuf_Company, so moving a value between the two needs an
             // explicit cast.
@@ -56,7 +61,8 @@
                                     return Attributes["Code"].Value as System.String;
                                 }
                                 // The setter passes any string through without checking its length
-                                // against the 2 used at registration.
+                                // against MaxLength.Code; GetOverlongAttributes reports a code
+                                // that is too long.
                                 set
                                 {
                                     Attributes["Code"].Value = value;
@@ -83,6 +89,8 @@
                                 {
                                     return Attributes["Text"].Value as System.String;
                                 }
+                                // As with Code, the length is not checked here against
+                                // MaxLength.Text; GetOverlongAttributes reports it.
                                 set
                                 {
                                     Attributes["Text"].Value = value;
@@ -103,6 +111,55 @@
                             }
         #endregion
 
+        #region Public Methods - checking string lengths
+        /// <summary>
+        /// Returns the number of characters by which a value exceeds the length registered for a
+        /// string attribute, or 0 if the value fits or is null.
+        /// </summary>
+        /// <param name="attributeName">Attribute.Code or Attribute.Text</param>
+        /// <param name="value">The value to check; it need not be assigned to an entity</param>
+        public static int GetExcessLength(string attributeName, string value)
+        {
+            int maxLength;
+            switch (attributeName)
+            {
+                case Attribute.Code:
+                    maxLength = MaxLength.Code;
+                    break;
+                case Attribute.Text:
+                    maxLength = MaxLength.Text;
+                    break;
+                default:
+                    // Returning 0 here would make a mistyped name look like a value that fits.
+                    throw new ArgumentException("Attribute '" + attributeName + "' has no maximum length.", "attributeName");
+            }
+
+            if (value == null || value.Length <= maxLength)
+            {
+                return 0;
+            }
+            return value.Length - maxLength;
+        }
+
+        /// <summary>
+        /// Returns the names of the string attributes whose current values are longer than their
+        /// registered lengths, Code before Text. The list is empty if both values fit.
+        /// </summary>
+        public IList<string> GetOverlongAttributes()
+        {
+            List<string> overlong = new List<string>();
+            if (GetExcessLength(Attribute.Code, Code) > 0)
+            {
+                overlong.Add(Attribute.Code);
+            }
+            if (GetExcessLength(Attribute.Text, Text) > 0)
+            {
+                overlong.Add(Attribute.Text);
+            }
+            return overlong;
+        }
+        #endregion
+
         #region Public Static Classes
 
         public static class Attribute
@@ -112,6 +169,13 @@
                             public const string Text = "Text";
                             public const string VehicleType = "VehicleType";
         }
+
+        /// <summary>Lengths, in characters, registered for the string attributes</summary>
+        public static class MaxLength
+        {
+                            public const int Code = 2;
+                            public const int Text = 255;
+        }
         #endregion
     }
 }
